Once a rider finishes a segment, the banner's summary and achievement steps stay up until they have all played out, and there is no way to clear them. Let the rider click the banner to close it during those steps, with listeners still told that the summary has closed.

Today the only normal way out of the finish sequence is its last step: when every applicable stage has run, it switches to `State.None` and raises `OnSummaryClosed`. `mainPart` is looked up in the constructor and nothing next to that lookup reacts to a pointer. A rider who has already read the position has to sit through the friends, PR and trophy stages while the banner covers part of the training view.

I want a click on `mainPart` to end the sequence the same way it ends by itself: the same state, then the same event. The segment widget subscribes to `OnSummaryClosed`, so hiding the banner without raising it would probably leave that widget waiting. The state change alone is not enough either, because the sequence would carry on after its current wait and bring the next stage back. Cancelling `cts`, the source for the running sequence, prevents that and also keeps the event from being raised a second time at the end. The comment on that field lists who cancels it, so it has to name the new handler too.

The click should count only in `Summary`, `SummaryWithFriends` and `SummaryWithTrophy`. I considered accepting it in any visible state, but approach and start information is useful during the ride, and a stray click should not lose it. The results step stays out as well, since the summary has not opened yet and reporting it closed would be wrong. For example, a click in `SummaryWithTrophy` does nothing today; with the handler it cancels, goes to `None` and raises the event once. A click in `Results` or `Approach` returns at the state check. A second click finds `None` and is ignored, so a double click still gives one notification.

A test should pin down one notification per dismissal, no later stage reappearing after the wait runs out, and no effect from clicks in the other states. It still has to be checked that the template lets `mainPart` or its children receive pointer events; I would rather not force that from code, because it could block clicks meant for whatever lies beneath the banner.

@@ -55,7 +55,7 @@
         private State currentState;
         /// <summary>
         /// Source for the running start or finish sequence; replaced through FreshToken and
-        /// cancelled by SetAbort and SetApproaching.
+        /// cancelled by SetAbort, SetApproaching and DismissSummary.
         /// </summary>
         private CancellationTokenSource cts;
         
@@ -134,6 +134,7 @@
             background = root.AssertQ("Background");
             mainPart = root.AssertQ("MainPart");
             mainPartContentSpace = mainPart.AssertQ("ContentSpace");
+            mainPart.RegisterCallback<ClickEvent>(DismissSummary);
 
             var approachState = mainPart.AssertQ("ApproachState");
             approachSegmentApproachingIn = approachState.AssertQ("Info").AssertQ<Label>("ApproachingIn");
@@ -380,6 +381,22 @@
         }
 
         /// <summary>
+        /// Closes the banner early on a click, but only in the three summary states. The running
+        /// sequence is cancelled, so it neither shows another stage nor raises OnSummaryClosed again.
+        /// </summary>
+        private void DismissSummary(ClickEvent evt)
+        {
+            if (currentState != State.Summary
+                && currentState != State.SummaryWithFriends
+                && currentState != State.SummaryWithTrophy)
+                return;
+
+            cts?.Cancel();
+            SwitchState(State.None);
+            OnSummaryClosed?.Invoke();
+        }
+
+        /// <summary>
         /// Each diff row is shown only when its reference time is positive. For example, Time 95
         /// and TimePr 100 give a delta of -5, which turns on "overcome" and "minus" and shows the
         /// formatted 5.
